A swimlane's header has three different edges. The divider is drawn below the name and any tagged values, but nested items are allowed to start nearer the header, and the test for whether a point lies in the main area uses yet another limit. Items can therefore sit on top of tagged values or across the divider, in both orientations. The drawn divider should be the boundary for all three. When the lane is too small for its header, the header should fill it and leave no nesting space. Switching orientation should also move a lone nested item clear of the header.

The lane has one visible header edge, the divider, but the code works that position out separately each time it is needed, and the answers disagree. Both box-drawing methods take the lower of the name's bottom and the last tagged value's bottom, then add the bottom padding and 5. GetContainerNestingArea knows nothing of tagged values. IsInContainerMainArea ignores both the tagged values and the padding.

The horizontal case is further off. There the nesting area and the main-area test use NameBounds.Height, which is only the thickness of the name box, while the divider uses NameBounds.Bottom moved from the Y origin to the X origin. Anything that sits above the name in the layout, probably a stereotype line or top padding, is counted by the divider and missed by the other two.

Take a horizontal lane at (100, 50) with a bottom padding of 4, a name box 20 high whose bottom is at 90, and a last tagged value ending at 110. The divider is drawn at 110 + 9 - 50 + 100, so x = 169. The nesting area starts at 100 + 20 + 5 + 4 = 129, and a point counts as main area as soon as its x exceeds 125. An item can legally sit 40 units inside the header.

A vertical lane with the same numbers draws its divider at y = 119, starts the nesting area at 99 and accepts points below 95. The error is smaller, but it is the same one, and tagged values between 90 and 110 can be covered by a nested item. With the new code all three answers are 169 for the horizontal lane and 119 for the vertical one.

The narrow fix would be to copy the tagged-value expression into the two container methods. That makes the numbers agree today and leaves four copies of the rule to drift apart again. I prefer one method, GetHeaderArea, that returns the header rectangle in real lane coordinates, with the divider, the nesting area and the main-area test all reading their edge from it. The two divider blocks then become one small helper that draws along the header's bottom or right side.

There is a trap in simply sharing the divider's formula. NameBounds.Bottom is an absolute coordinate, valid for the position the lane had when it was laid out. The horizontal nesting area currently depends only on bounds.X and the name's height, so it survives a move even if the text has not been laid out again. Switching it to absolute text coordinates could push nested items around when the lane is dragged, depending on when the layout is refreshed.

So I keep the header's text depth relative to the lane's own origin and record it at the end of CalculateLayout. A depth does not change when the lane moves, so adding it to the current bounds gives the right edge even before the next layout. The measurement can sit after the horizontal size is switched back, because that switch leaves X and Y alone and the depth is measured from Y only. Padding and the margin of 5 are added when the depth is read, so a change of padding takes effect as directly as it does now.

The recorded depth should not become part of saved data. Lanes are probably serialised with their diagram, so the field is marked NonSerialized and is zero after loading. A zero means no layout has been recorded, and in that case the depth is measured from whatever text rectangles are there. The tagged-value list may not exist that early, so the measurement checks it for null; the drawing code never needed that check because it probably always runs after a layout.

The measurement also never goes below the name's own height. For a lane that has no layout at all, with an empty name rectangle, subtracting bounds.Y alone would give a negative depth and place the edge outside the lane. With the floor, the depth is just padding plus 5, which is what the horizontal nesting area gives today in that state. The vertical one improves, since it currently uses an absolute zero as the name's bottom wherever the lane stands.

Counting tagged values makes the header deeper, so a small lane can more easily be smaller than its header. FromLTRB would then return a rectangle with negative height or width. I limit the header to the lane's own extent: a vertical lane at y = 50 with height 60 ends at 110, so a computed edge of 119 becomes 110 and the nesting area is empty. The divider follows the same limit and lies on the far side of the lane, where today it is drawn at 119, outside the box. That is visible, and it is consistent with there being no room left.

The IsVertical setter belongs to the same problem. After refreshing the layout it asks nested elements to reapply their constraints only if NestedElements.Count is greater than 1. With exactly one item, a switch from horizontal to vertical leaves that item where it was, possibly under the header that has just moved to the top. Nothing in the constraint call needs a second element, and the loop does nothing for an empty collection, so the condition can go. AddSubLaneCommand copies IsVertical onto the new lane; that lane is probably still empty, so nothing changes for it.

Callers will notice some differences. Points between the old limit and the divider now count as header, so dropping an element there probably no longer nests it. Items already stored in that strip will probably be moved past the divider the next time their constraints are applied. Both follow from making the divider the boundary. The main-area comparison stays strict, so a point exactly on the divider is still outside the main area. Signatures stay as they are.

One thing still has to be checked: whether RefreshLayout computes a layout immediately or only marks it stale. If it only marks it, the constraints applied in the setter use the depth from the previous orientation, and a name that wraps differently at the new width could give a slightly different header. The present code has the same dependency through NameBounds, so this is no worse.

Tests should pin the example lane in both orientations, with and without the tagged value, and assert that the nesting area begins at 169 or 119 and that the main-area test flips just past that value. Without the tagged value the edges are 149 and 99. Another should move a laid-out lane without a new layout and check that the nesting area moves by the same offset. A lane smaller than its header should give an empty, not negative, nesting area, and flipping a lane with a single child should leave that child clear of the header.

@@ -4,9 +4,10 @@
  * height for a moment, so the base layout and text drawing run as if the lane were vertical. The
  * text is then rotated 270 degrees through a graphics transform, and each swap is paired with a
  * swap back. Field lookups map points and field rectangles between horizontal coordinates and the
- * swapped vertical ones by exchanging their x and y offsets from the bounds origin. The nesting
- * area and the main-area test put nested items below the header in vertical mode and to its right
- * in horizontal mode.
+ * swapped vertical ones by exchanging their x and y offsets from the bounds origin. The header
+ * area is defined once, in GetHeaderArea; the divider, the nesting area and the main-area test all
+ * take their edge from it, so nested items stay below the divider in vertical mode and to its
+ * right in horizontal mode.
  */
 using System;
 using System.Drawing;
@@ -37,15 +38,13 @@
         public virtual bool IsVertical
         {
             get { return isVertical; }
-            // After a layout refresh, nested elements reapply their bounds constraints, but only
-            // when more than one is nested, since the header moves between the top and the left
-            // side.
+            // After a layout refresh, all nested elements reapply their bounds constraints, since
+            // the header moves between the top and the left side.
             set { 
                    isVertical = value;
                    RefreshLayout();
-                   if (NestedElements.Count > 1)
-                       foreach (ConcreteDiagramElement item in NestedElements)
-                           item.ApplyBoundsConstraints();
+                   foreach (ConcreteDiagramElement item in NestedElements)
+                       item.ApplyBoundsConstraints();
                 }
         }
 
@@ -63,6 +62,19 @@
 
         [Comparable]
         public bool IsCollapsed { get; set; }
+
+        /// <summary>
+        /// Space between the header texts (with their bottom padding) and the header divider.
+        /// </summary>
+        private const float HeaderMargin = 5;
+
+        /// <summary>
+        /// Depth of the header texts measured from the bounds origin during the last layout. It is
+        /// relative, so it stays valid when the lane is moved. Zero means that no layout has been
+        /// calculated yet, e.g. after loading.
+        /// </summary>
+        [NonSerialized]
+        private float headerTextDepth;
 
         protected ConcreteSwimlaneBase() : base()
         {   
@@ -122,6 +134,52 @@
             // switch back for fields
             if (!IsVertical)
                 SwitchSize();
+
+            headerTextDepth = MeasureHeaderTextDepth();
+        }
+
+        /// <summary>
+        /// Distance from the bounds origin to the end of the name or of the last tagged value,
+        /// whichever is lower. Text bounds are in vertical-orientation coordinates in both modes,
+        /// so the distance is always taken along y.
+        /// </summary>
+        private float MeasureHeaderTextDepth()
+        {
+            float bottom = NameBounds.Bottom;
+            if (taggedValuesBounds != null && taggedValuesBounds.Count > 0)
+                bottom = Math.Max(bottom, taggedValuesBounds[taggedValuesBounds.Count - 1].Bottom);
+            // Without a layout the text bounds may be empty; the header is never shallower than
+            // the name itself.
+            return Math.Max(bottom - bounds.Y, NameBounds.Height);
+        }
+
+        /// <summary>
+        /// Header rectangle in real lane coordinates: a strip at the top in vertical mode, at the
+        /// left in horizontal mode. It never reaches beyond the lane bounds.
+        /// </summary>
+        private RectangleF GetHeaderArea()
+        {
+            float depth = headerTextDepth > 0 ? headerTextDepth : MeasureHeaderTextDepth();
+            depth += Style.Padding.Bottom + HeaderMargin;
+
+            if (IsVertical)
+                return new RectangleF(bounds.X, bounds.Y, bounds.Width, Math.Min(depth, bounds.Height));
+            return new RectangleF(bounds.X, bounds.Y, Math.Min(depth, bounds.Width), bounds.Height);
+        }
+
+        /// <summary>
+        /// Adds the line between the header and the main area as a separate figure.
+        /// </summary>
+        private void AddHeaderDivider(GraphicsPath path)
+        {
+            RectangleF header = GetHeaderArea();
+
+            path.StartFigure();
+            if (IsVertical)
+                path.AddLine(header.X, header.Bottom, header.Right, header.Bottom);
+            else
+                path.AddLine(header.Right, header.Y, header.Right, header.Bottom);
+            path.CloseFigure();
         }
 
         /// <summary>
@@ -187,16 +245,7 @@
                 path.CloseFigure();
             }
 
-            // The header divider is its own figure, placed below the name or the last tagged
-            // value, whichever is lower, plus bottom padding and 5; e.g. name bottom 40 and
-            // padding 4 give y = 49.
-            path.StartFigure();
-            float y = NameBounds.Bottom;
-            if (taggedValuesBounds.Count > 0)
-                y = Math.Max(y, taggedValuesBounds[taggedValuesBounds.Count - 1].Bottom);
-            y += Style.Padding.Bottom + 5;
-            path.AddLine(Bounds.X, y, Bounds.Right, y);
-            path.CloseFigure();
+            AddHeaderDivider(path);
 
             drawer.DrawRectangleShadow(Style, bounds);
             drawer.DrawRectangleBackground(Style, Bounds);
@@ -220,18 +269,7 @@
                 path.CloseFigure();
             }
 
-            path.StartFigure();
-            // The header depth is computed from NameBounds in swapped vertical coordinates, where
-            // it is a y value.
-            float x = NameBounds.Bottom;
-            if (taggedValuesBounds.Count > 0)
-                x = Math.Max(x, taggedValuesBounds[taggedValuesBounds.Count - 1].Bottom);
-            x += Style.Padding.Bottom + 5;
-            // Turns that y value into an x by moving it from the Y origin to the X origin; e.g.
-            // bounds at (100,50) and a value of 89 give x = 139, 39 units in from the left edge.
-            x = x - bounds.Y + bounds.X;
-            path.AddLine(x, Bounds.Y, x, Bounds.Bottom);
-            path.CloseFigure();
+            AddHeaderDivider(path);
 
             drawer.DrawRectangleShadow(Style, bounds);
             drawer.DrawRectangleBackground(Style, Bounds);
@@ -283,27 +321,27 @@
         }
 
         /// <summary>
-        /// Vertical mode: the area below the name, plus bottom padding and 5. Horizontal mode: the
-        /// area to the right of a header whose depth is NameBounds.Height plus the same margin.
+        /// The part of the lane behind the header divider: below it in vertical mode, to the right
+        /// of it in horizontal mode. Empty when the header takes up the whole lane.
         /// </summary>
         public override RectangleF GetContainerNestingArea()
         {
-            if (IsVertical)
-                return RectangleF.FromLTRB(bounds.X,
-                    NameBounds.Bottom + Style.Padding.Bottom + 5, bounds.Right, bounds.Bottom);
-            return RectangleF.FromLTRB(bounds.X + NameBounds.Height + 5 + Style.Padding.Bottom,
-                bounds.Y, bounds.Right, bounds.Bottom);
-        }
-
-        /// <summary>
-        /// The comparison is strict, so a point exactly at the name edge plus 5 counts as outside
+            RectangleF header = GetHeaderArea();
+            if (IsVertical)
+                return RectangleF.FromLTRB(bounds.X, header.Bottom, bounds.Right, bounds.Bottom);
+            return RectangleF.FromLTRB(header.Right, bounds.Y, bounds.Right, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// The comparison is strict, so a point exactly on the header divider counts as outside
         /// the main area.
         /// </summary>
         public override bool IsInContainerMainArea(Point location)
         {
-            if (IsVertical)
-                return location.Y > NameBounds.Bottom + 5;
-            return location.X > bounds.X + NameBounds.Height + 5;
+            RectangleF header = GetHeaderArea();
+            if (IsVertical)
+                return location.Y > header.Bottom;
+            return location.X > header.Right;
         }
     }
 }
